The invoice mapping in our mapper tests upper-cases `Code` by the rules of whatever culture the machine runs under, while the total beside it is formatted the same way everywhere. On a Turkish machine a code containing a lower-case i comes out with a dotted capital, so the mapped code is wrong. The existing checks miss this because their sample code has no i. The invoice code should map identically under every culture, and the tests should prove, under cultures other than the invariant one, that invoice and product price conversions give the same results.

The invoice profile registers two one-way value conversions next to each other. `Total` goes through `ToString("0.00", CultureInfo.InvariantCulture)`, so its text is fixed. `Code` goes through a bare `ToUpper()`, which takes its casing rules from the current culture. One half of the pair is deterministic and the other depends on the machine, and nothing suggests that the difference is intended.

The difference shows only for certain letters. With `Code = "bill-1"` under `en-US`, the present conversion gives "BILL-1". Under `tr-TR` the same input gives a string whose second character is the capital I with a dot, U+0130, because Turkish pairs the dotted small letter with a dotted capital. With `ToUpperInvariant()` both cultures give "BILL-1". The sample code "ab-1" becomes "AB-1" either way, which is why a check built on it cannot notice the problem even on a Turkish machine.

The fix in the profile is therefore `ToUpperInvariant()`. I could write `ToUpper(CultureInfo.InvariantCulture)` to mirror the total, since the result is the same, but the dedicated method is shorter and says exactly what is meant. The other way out would be to pin the culture for the whole test class. That would make the results stable, but it would hide the dependence in the converter instead of removing it, and anyone copying this profile as an example would take the flaw along.

The selectors `i => i.Code` and `d => d.Code` stay as they are. The mapper service derives property paths from the bodies of such expressions, so they are what identifies the pair, and only the value function needs to change. The cast `(string)v!` also stays: a null code is a separate question, and the present behaviour there is not what is wrong. The reverse check, which expects "ab-1" to come back in lower case, is not affected, since the forward function is the only thing I touch.

To prove the fix I need to run a mapping under a chosen culture without leaking that culture into other tests. A small helper, `InCulture`, remembers `CultureInfo.CurrentCulture`, sets the requested one, runs the body and restores the old one in a `finally`, so a failing assertion inside the body still leaves the thread as it was. I build the mapper before entering the culture, because it is the conversion I want to observe, not the container setup.

The invoice test runs under `tr-TR`, `de-DE` and `en-US` with "bill-1" and 4.5m, and expects "BILL-1" and "4.50" each time. Turkish is the case that fails with the present `ToUpper()`. German and Turkish both write a decimal comma, so they also guard the total: dropping the invariant culture there would give "4,50". American English is the plain control, showing that the expected values are the ordinary ones and not something peculiar to the other two.

The product price deserves the same treatment because it is converted in both directions, and parsing is the more dangerous half. The converter is probably already tied to the invariant culture, so I expect this test to pass without touching it, and its purpose is to keep it that way. Under German rules a dot is a group separator, so "12.50" would be read as 1250 without any exception. The test maps the sample to the DTO, expects "12.50", maps back, and expects 12.5m, which covers formatting and parsing in one round trip.

One assumption still has to be checked: the test project must not run in globalization-invariant mode. There, asking for `tr-TR` normally throws a `CultureNotFoundException`, and the culture cases would fail on setup instead of on a mapping. I would rather have that loud failure than skip the cases silently, because a skipped Turkish case would leave the casing rule unguarded again. The opening comment lists what the tests cover, so it should mention the current culture as well.

@@ -4,7 +4,7 @@
  * Supplier.Address.City into City. ProductProfile adds a two-way Price/PriceText converter and a
  * Name/Title map, and InvoiceProfile adds one-way value conversions. The tests cover both
  * directions, arrays and sets, values that cannot be converted, mapping into existing objects,
- * async and uncached mapping, and null input.
+ * async and uncached mapping, null input, and profile converters under other current cultures.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Globalization;
@@ -85,7 +85,8 @@
 {
     public override void Configure(IProfileRegistry registry)
         => registry.AddMaps<Invoice, InvoiceDto>(
-            (i => i.Code, d => d.Code, v => ((string)v!).ToUpper()),
+            // Invariant like the total below: Turkish casing would turn "i" into a dotted capital.
+            (i => i.Code, d => d.Code, v => ((string)v!).ToUpperInvariant()),
             (i => i.Total, d => d.TotalText, v => ((decimal)v!).ToString("0.00", CultureInfo.InvariantCulture)));
 }
 
@@ -97,6 +98,17 @@
         // IStartupProfiles is resolved before IMapperService, and each test gets its own provider.
         provider.GetRequiredService<IStartupProfiles>();
         return provider.GetRequiredService<IMapperService>();
+    }
+
+    /// <summary>
+    /// Runs the body with the named culture as the current one, then restores the previous one.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
     }
 
     static Product Sample() => new()
@@ -149,6 +161,36 @@
         Assert.Equal("ab-1", mapper.Map<InvoiceDto, Invoice>(new InvoiceDto { Code = "ab-1", TotalText = "4.50" })!.Code);
     }
 
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void AddMaps_converters_do_not_depend_on_the_current_culture(string culture)
+    {
+        var mapper = Mapper();
+        InCulture(culture, () =>
+        {
+            // The lower-case i in the code is the letter that Turkish upper-cases differently.
+            var dto = mapper.Map<Invoice, InvoiceDto>(new Invoice { Code = "bill-1", Total = 4.5m })!;
+            Assert.Equal(("BILL-1", "4.50"), (dto.Code, dto.TotalText));
+        });
+    }
+
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    public void Scoped_converters_do_not_depend_on_the_current_culture(string culture)
+    {
+        var mapper = Mapper();
+        InCulture(culture, () =>
+        {
+            // Both cultures use a decimal comma and would read "12.50" back as 1250.
+            var dto = mapper.Map<Product, ProductDto>(Sample())!;
+            Assert.Equal("12.50", dto.PriceText);
+            Assert.Equal(12.5m, mapper.Map<ProductDto, Product>(dto)!.Price);
+        });
+    }
+
     [Fact]
     public void Arrays_and_sets_map_element_wise_and_loose_values_do_not_break_the_map()
     {
